The stamp export window opens with a range from the first day of the current month to today, and any other period has to be set by hand in the two date boxes. Exporting a finished month, a natural use of this window, means entering both its first and its last day correctly, and nothing restores the opening range afterwards. Offer one-touch choices on the window for the whole previous month and for the current month up to today. The opening range, manual date entry and the export itself must stay as they are.

When the window is built, the standard constructor assigns `dtpDateStart.Day` from `System.DateTime.Today.FirstDayOfMonth()` and `dtpDateEnd.Day` from `System.DateTime.Today`. That is the only range the window proposes. On the 17th it gives the 1st to the 17th, which suits a look at the month so far. Someone who exports after a month has closed gets nothing useful from it.

Take 17 March 2024. The window opens with 1 March to 17 March. To export February, the operator has to set the start to 1 February and the end to 29 February, and has to remember that this February has 29 days. An end of 28 February is accepted just as readily, and the export then misses a day with nothing to point it out. The need is therefore as much about getting the right last day as about saving a few touches.

I want two buttons: one sets the whole previous month, the other returns to the current month up to today. The second matters because, once the dates have changed, the opening range can only be typed back in or recovered by reopening the window. Two buttons cover the two periods that follow naturally from the existing default. A free list of presets, with weeks or quarters, would be guesswork about what people need.

The order in which the two dates are assigned needs care. The header comment says the boxes keep the start no later than the end: a start moved past the end drags the end along, and an end before the start is cancelled. Assigning `Day` from code probably goes through the same checks as an entry by the user, though I have not confirmed that. I want a sequence that gives the right result whether it does or not.

Suppose the boxes hold 1 March to 17 March and I assign the end first. 29 February lies before 1 March, so the assignment would be cancelled. The start would then move to 1 February, leaving 1 February to 17 March, which is wrong and easy to overlook. With the start first, 1 February is before 17 March, nothing is dragged, and 29 February is then a valid end.

The opposite move works with the same order. From 1 February to 29 February back to the current month, the start becomes 1 March, which is past the end, so the end is dragged to 1 March. The next assignment sets it to 17 March. If the assignments bypass the checks altogether, the two plain writes still leave the same final pair. Start first is therefore right in both directions, and I put it in one small helper, `SetExportRange`, with the reason in a comment so nobody swaps the lines later.

The constructor already assigns start and then end, so it can use the same path. I move the current month calculation into `SetRangeToCurrentMonth` and call it both from the constructor and from the new button. That way the button cannot drift from what the window shows on opening. The opening values are the same as now: on 17 March 2024 they are still 1 March and 17 March.

For the previous month I start from the first day of the current month and derive both ends from it: `AddMonths(-1)` gives the first day, `AddDays(-1)` gives the last. This avoids any table of month lengths and handles leap years by itself. Working back from the first also avoids the clamping that `AddMonths` applies late in a month, where 31 March minus one month becomes 29 February in 2024.

The turn of the year needs no special case. On 10 January 2025 the first of the month is 1 January 2025, so the previous month button gives 1 December 2024 to 31 December 2024. On the first day of a month the current month button gives a range of a single day, for example 1 April to 1 April, which is also what the constructor produces today on such a date. Start and end are equal there, and that is not an end before the start.

Both handlers read the date when the button is pressed, not when the window opens. If the window is left open over midnight at the end of January, pressing the previous month button on 1 February gives January, as one would expect. `SetRangeToCurrentMonth` also reads `System.DateTime.Today` once into a local, so the start and the end always come from the same day. The present constructor reads it twice, a tiny gap that closes along the way.

The buttons only fill in the dates; they do not start an export. I considered having them export straight away, but that would take away the chance to check the period or adjust one end before writing the file. It would also give the window a second route to the export next to `btnExport_Click`. Leaving the dates visible in the boxes keeps the export button as the single action that produces a file.

On the visual side the buttons are two more `ZTControlText` controls, created in `InitializeComponent` in the same manner as `btnExportStamps`, with their own `Click` handlers. I give each a size of 200 by 50 at a height of 610, one at 20 and one at 260 from the left, so that they form a row for the two ends of the range. The placement is worth a look in the running window, since pixel positions are hard to judge from code alone.

The captions go through `GetApplicationStringLocalized` in `Translate`, like the export button's. The keys `currentMonth` and `previousMonth` are new, and the second argument supplies English wording. Other languages will probably show that English text until their entries exist, so translations should follow. Callers need nothing new: the maintenance menu refers to the window by its type, and a maintenance test opens it the same way, while both constructors keep their signatures.

A test should pin down the ranges and not the layout. It should check that opening the window still gives the first of the month to today, that the previous month button gives a complete month from that state, and that the current month button brings the opening range back afterwards. Going there and back matters most, because it exercises both directions across the start and end checks. As the code reads the system date, the expected values have to be computed from today, and the January and leap year cases are best confirmed with the clock set accordingly.

@@ -1,7 +1,8 @@
 /*
  * Shows a window that exports transaction stamps for a chosen date range to a file. The standard
  * constructor builds the controls, reads a timeout from configuration, shows the export file name
- * and defaults the range to the first day of the current month through today. The two date boxes
+ * and defaults the range to the first day of the current month through today. Two range buttons
+ * set the dates to that same default or to the whole previous month. The two date boxes
  * keep the start no later than the end: moving the start past the end drags the end along, and an
  * end before the start is cancelled. The export button passes both dates to
  * Transaction.ExportOnFile and reports the outcome in a localized message box, while the header
@@ -38,6 +39,8 @@
         private ZTControlText lblDateFrom;
         private ZTControlText lblDateTo;
         private ZTControlText btnExportStamps;
+        private ZTControlText btnCurrentMonth;
+        private ZTControlText btnPreviousMonth;
         private ZTControlText exportFileName;
         private ZTControlText lblExportFile;
         private ZTDateMaskedTextBox dtpDateStart;
@@ -74,10 +77,7 @@
             _timeout = Configuration.GetValueAsInt(CvdConfig.Sections.TRANSACTIONS, CvdConfig.Params.EXPORT_BACKUP_REPORT_OK_TIMEOUT) * 1000;
 
             exportFileName.Text = Cvd.TRANSACTIONS_EXPORT_FILE;
-            // The range starts on the first day of the current month, so on the 17th it covers the
-            // 1st to the 17th.
-            dtpDateStart.Day = System.DateTime.Today.FirstDayOfMonth();
-            dtpDateEnd.Day = System.DateTime.Today;
+            SetRangeToCurrentMonth();
         }
 
         /// <summary>
@@ -90,6 +90,8 @@
             lblDateFrom.Text = GetApplicationStringLocalized("dateFrom", "Start date");
             lblDateTo.Text = GetApplicationStringLocalized("dateTo", "End date");
             btnExportStamps.Text = GetApplicationStringLocalized("btnExport", "Export");
+            btnCurrentMonth.Text = GetApplicationStringLocalized("currentMonth", "Current month");
+            btnPreviousMonth.Text = GetApplicationStringLocalized("previousMonth", "Previous month");
         }
 
         /// <summary>
@@ -103,6 +105,53 @@
         }
 
         #region Private functions
+
+        /// <summary>
+        /// Sets the export range from the first day of the current month through today.
+        /// </summary>
+        private void SetRangeToCurrentMonth()
+        {
+            System.DateTime today = System.DateTime.Today;
+
+            // On the 17th the range covers the 1st to the 17th.
+            SetExportRange(today.FirstDayOfMonth(), today);
+        }
+
+        /// <summary>
+        /// Writes a whole range to the two date boxes.
+        /// </summary>
+        /// <param name="firstDay">first day to export</param>
+        /// <param name="lastDay">last day to export, not before the first one</param>
+        private void SetExportRange(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            // The start goes first: an end before the old start would be cancelled, while a start
+            // past the old end only drags the end along until it is set below.
+            dtpDateStart.Day = firstDay;
+            dtpDateEnd.Day = lastDay;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnCurrentMonth control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void btnCurrentMonth_Click(object sender, EventArgs e)
+        {
+            SetRangeToCurrentMonth();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnPreviousMonth control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void btnPreviousMonth_Click(object sender, EventArgs e)
+        {
+            // Both ends derive from the first of this month, so month lengths and the turn of the
+            // year need no special handling.
+            System.DateTime firstOfMonth = System.DateTime.Today.FirstDayOfMonth();
+            SetExportRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
 
         /// <summary>
         /// Handles the Click event of the btnExport control.
@@ -175,6 +224,8 @@
             this.lblDateFrom = new ZTGraphicLib.Controls.ZTControlText();
             this.lblDateTo = new ZTGraphicLib.Controls.ZTControlText();
             this.btnExportStamps = new ZTGraphicLib.Controls.ZTControlText();
+            this.btnCurrentMonth = new ZTGraphicLib.Controls.ZTControlText();
+            this.btnPreviousMonth = new ZTGraphicLib.Controls.ZTControlText();
             this.exportFileName = new ZTGraphicLib.Controls.ZTControlText();
             this.lblExportFile = new ZTGraphicLib.Controls.ZTControlText();
             this.dtpDateStart = new IxmeTia.HostApplication.ZTDateMaskedTextBox();
@@ -296,6 +347,76 @@
             this.btnExportStamps.Transparent = false;
             this.btnExportStamps.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.Normal;
             this.btnExportStamps.Click += new System.EventHandler(this.btnExport_Click);
+            // 
+            // btnCurrentMonth
+            // 
+            this.btnCurrentMonth.AllowScrolling = false;
+            this.btnCurrentMonth.AutosizeHeightToText = false;
+            this.btnCurrentMonth.AutoSizeToImage = false;
+            this.btnCurrentMonth.AutosizeWidthToText = false;
+            this.btnCurrentMonth.BorderThickness = new int[] {
+        0,
+        0,
+        0,
+        0};
+            this.btnCurrentMonth.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.Flat;
+            this.btnCurrentMonth.HexBackColor = "#D7-D7-D7";
+            this.btnCurrentMonth.HexBorderColor = "#A0-A0-A0";
+            this.btnCurrentMonth.HexDisabledColor = "#A9-A9-A9";
+            this.btnCurrentMonth.HexForeColor = "#54-54-54";
+            this.btnCurrentMonth.Image = ZTGraphicLib.GraphicsObjects.ZTStoredImage.None;
+            this.btnCurrentMonth.ImageAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleLeft;
+            this.btnCurrentMonth.ImageFromPathFile = "";
+            this.btnCurrentMonth.ImageNullColor = System.Drawing.Color.White;
+            this.btnCurrentMonth.Location = new System.Drawing.Point(260, 610);
+            this.btnCurrentMonth.Multiline = false;
+            this.btnCurrentMonth.Name = "btnCurrentMonth";
+            this.btnCurrentMonth.Size = new System.Drawing.Size(200, 50);
+            this.btnCurrentMonth.TabIndex = 25;
+            this.btnCurrentMonth.Text = "ztControlText1";
+            this.btnCurrentMonth.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleCenter;
+            this.btnCurrentMonth.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.GLDimension_16px;
+            this.btnCurrentMonth.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.RobotoCondensedBold;
+            this.btnCurrentMonth.TextImageRelation = ZTGraphicLib.Controls.ZTControlText.TextImageRelations.Overlay;
+            this.btnCurrentMonth.TextImageSeparator = 0;
+            this.btnCurrentMonth.Transparent = false;
+            this.btnCurrentMonth.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.Normal;
+            this.btnCurrentMonth.Click += new System.EventHandler(this.btnCurrentMonth_Click);
+            // 
+            // btnPreviousMonth
+            // 
+            this.btnPreviousMonth.AllowScrolling = false;
+            this.btnPreviousMonth.AutosizeHeightToText = false;
+            this.btnPreviousMonth.AutoSizeToImage = false;
+            this.btnPreviousMonth.AutosizeWidthToText = false;
+            this.btnPreviousMonth.BorderThickness = new int[] {
+        0,
+        0,
+        0,
+        0};
+            this.btnPreviousMonth.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.Flat;
+            this.btnPreviousMonth.HexBackColor = "#D7-D7-D7";
+            this.btnPreviousMonth.HexBorderColor = "#A0-A0-A0";
+            this.btnPreviousMonth.HexDisabledColor = "#A9-A9-A9";
+            this.btnPreviousMonth.HexForeColor = "#54-54-54";
+            this.btnPreviousMonth.Image = ZTGraphicLib.GraphicsObjects.ZTStoredImage.None;
+            this.btnPreviousMonth.ImageAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleLeft;
+            this.btnPreviousMonth.ImageFromPathFile = "";
+            this.btnPreviousMonth.ImageNullColor = System.Drawing.Color.White;
+            this.btnPreviousMonth.Location = new System.Drawing.Point(20, 610);
+            this.btnPreviousMonth.Multiline = false;
+            this.btnPreviousMonth.Name = "btnPreviousMonth";
+            this.btnPreviousMonth.Size = new System.Drawing.Size(200, 50);
+            this.btnPreviousMonth.TabIndex = 24;
+            this.btnPreviousMonth.Text = "ztControlText1";
+            this.btnPreviousMonth.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.MiddleCenter;
+            this.btnPreviousMonth.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.GLDimension_16px;
+            this.btnPreviousMonth.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.RobotoCondensedBold;
+            this.btnPreviousMonth.TextImageRelation = ZTGraphicLib.Controls.ZTControlText.TextImageRelations.Overlay;
+            this.btnPreviousMonth.TextImageSeparator = 0;
+            this.btnPreviousMonth.Transparent = false;
+            this.btnPreviousMonth.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.Normal;
+            this.btnPreviousMonth.Click += new System.EventHandler(this.btnPreviousMonth_Click);
             // 
             // exportFileName
             // 
@@ -458,7 +579,11 @@
             this.Controls.Add(this.btnExportStamps);
             this.Controls.Add(this.lblDateTo);
             this.Controls.Add(this.lblDateFrom);
+            this.Controls.Add(this.btnCurrentMonth);
+            this.Controls.Add(this.btnPreviousMonth);
             this.Name = "ExportTransactionsUI";
+            this.Controls.SetChildIndex(this.btnPreviousMonth, 0);
+            this.Controls.SetChildIndex(this.btnCurrentMonth, 0);
             this.Controls.SetChildIndex(this.lblDateFrom, 0);
             this.Controls.SetChildIndex(this.lblDateTo, 0);
             this.Controls.SetChildIndex(this.btnExportStamps, 0);
